Today the only way to add response files to this row is the load button and its file dialog. A user who already has a folder open in Explorer has to find the same folder again in the dialog. Let the user drop files straight onto the row, with the same result as choosing them in the dialog. The limit of 50 files at once and its message must hold for a drop too. Anything containing a folder should be refused, and the row should show that it will accept the files while they are dragged over it.

The row has one input path. The click handler opens an OpenFileDialog, and when it returns OK the handler sets the wait cursor, passes a new list built from ofd.FileNames to _OnNewFilesAdded and puts the default cursor back. Nothing in OnLoad, OnLeave or the handler deals with dragged data, and OnLoad only paints the button green. So files held over the row are most likely refused, unless the base class does something about them, which I should check.

The gap matters because this control exists to take many files at once. Someone with 30 filled workbooks has usually just selected them in Explorer, and the dialog makes that person navigate and select a second time. Dropping the selection is the natural gesture, and the row already has an event that carries a list of paths.

I want the drop to end in that same event rather than in a new one. Both file lists that host this row subscribe to NewFilesAdded and get the paths through NewFilesAddedEventArgs. If a drop raises the event with the same kind of list, neither host has to change, and neither can tell which way the files came. A separate event would need handling in two more places for no benefit.

The limit is the first thing to share. The number 50 now stands inside the FileOk lambda, both in the comparison and in the message text. If I copied it into a drop handler, the two would sooner or later disagree. I put it into a constant, MaxFilesAtOnce, and move the check and the message into _CheckFilesCount, which returns false when the count is over the limit. FileOk still cancels on that answer, so the dialog stays open as it does today. The message is built from the constant and reads exactly as before.

With the dialog, 51 selected files satisfy Length > 50, so the message appears and the dialog remains; 50 files pass. Under the new lines _CheckFilesCount(51) shows "Можно выбрать не более 50 файлов!" and returns false, and _CheckFilesCount(50) returns true, so the boundary does not move. For a drop of 51 files the same call gives the same message, and the method returns before anything is raised. I prefer that to taking the first 50, because the user would not know which files were left out.

Next is what counts as an acceptable drop. The FileDrop format delivers folders as well as files, while the dialog hands over file paths. I accept the data only if every path is an existing file, and otherwise return an empty list, which makes the effect None. Take a drag of a.xlsx, b.xlsx and a folder named archive: today it has no handler here, and with the new code it is refused as a whole. Loading the two files and skipping the folder would look like success while part of the selection went missing. Expanding the folder would raise questions about depth and file types that nobody has asked.

I do not filter by extension. The dialog's filter is probably a viewing aid rather than a rule, and the hosts probably validate what they receive, since they already have to cope with whatever the user picks. That is worth confirming, but a stricter rule for drops than for the dialog would be odd in any case.

Timing needs some care. While a drop handler runs, the source of the drag, normally Explorer, waits for it to return. Subscribers handle the paths synchronously, and the limit message is modal, so doing the work directly in OnDragDrop could freeze the Explorer window for as long as the load or the message lasts. I therefore read the paths inside OnDragDrop, while the data object is certainly valid, and post the rest with BeginInvoke. The deferred part receives an ordinary list of strings and no longer touches the drag data.

A deferred call must handle its own exceptions, because the click handler's catch does not cover it. The two lines in that catch, which log the error and show the box, become _ShowLoadError, and both paths call it. The cursor and event lines become _LoadFiles in the same way. After a drop that passes the limit, I call UpdateButtonsState and _OnFileStateChanged whether or not the load failed, matching what the header comment says about a click. A drop over the limit changes nothing, so it stops after the message.

For the visual cue I use the state label, since it is already where the row tells the user about its files. On entry I remember its text and show a short hint, and on leave or drop I put the remembered text back. Suppose the label says "<b>(файлы не загружены)</b>". During an accepted drag it says "<b>(отпустите файлы для загрузки)</b>", and afterwards the first text returns. Restoring happens before the work is posted, so a subscriber that refreshes or replaces the row is not overwritten later. A refused drag leaves the label alone and shows only the forbidden cursor.

The remembered text could go stale if someone initialised the row again during a drag. The hosts create the row and then call Init on it, so I do not expect that to happen, and I leave it without extra machinery. A null value means no hint is showing, which makes the restore harmless when a refused drag leaves the row.

I enable dropping on the row itself, in OnLoad under the existing DesignMode check, so the designer surface does not become a drop target. Child controls that do not accept drops pass the drag on to the nearest parent window that does, so the caption, label and button should all work as part of the row. If one of those controls registers itself for drops, that area would behave differently, and it needs a quick try by hand.

The alternatives are weaker. Subscribing to DragEnter and DragDrop on the row from each host would duplicate the limit and the folder rule in two lists. Wiring the events on every child control would be noisy and would make the label flicker between enter and leave as the pointer crosses the row. Overriding the protected methods matches how this class already treats OnLoad and OnLeave.

Tests should pin the boundary first: 50 dropped files raise NewFilesAdded once with 50 paths in the given order, and 51 raise nothing. A drag with a folder in it, or with plain text, should give the effect None and leave the label as it was. A subscriber that throws during a drop should lead to the error box, with the state change still announced. The dialog should be checked again at 50 and 51, because its check now goes through the shared method.

@@ -4,7 +4,8 @@
  * subscribers through NewFilesAdded. Init must be called first, with a request that has exactly
  * one template. It stores the request and template, then fills the caption, state label, tooltip
  * and icon. Each click on the load button ends with UpdateButtonsState and _OnFileStateChanged,
- * whether files were chosen, the dialog was cancelled or an error occurred.
+ * whether files were chosen, the dialog was cancelled or an error occurred. Files can also be
+ * dropped onto the row. They obey the same limit and reach subscribers through the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         [CanBeNull]
         private Template _template;
 
+        /// <summary>
+        /// The largest number of files accepted at once, from the dialog or from a drop.
+        /// </summary>
+        private const int MaxFilesAtOnce = 50;
+
+        /// <summary>
+        /// The state label's text from before the drop hint. Null while no hint is showing.
+        /// </summary>
+        [CanBeNull]
+        private string _stateTextBeforeDrag;
+
         private IContainer components;
 
         private XtraGlassButton m_btnLoadFiles;
@@ -105,6 +117,7 @@
             if (!DesignMode)
             {
                 m_btnLoadFiles.BackColor = Color.Green;
+                AllowDrop = true;
             }
         }
 
@@ -112,6 +125,115 @@
         {
             base.OnLeave(e);
             Invalidate();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            if (_GetDroppedFiles(e.Data).Count == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            _stateTextBeforeDrag = m_lblState.Text;
+            m_lblState.Text = "<b>(отпустите файлы для загрузки)</b>";
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            _RestoreStateText();
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            _RestoreStateText();
+
+            List<string> fileNames = _GetDroppedFiles(e.Data);
+            if (fileNames.Count > 0)
+            {
+                // The drag source waits until this method returns, so the loading and any message
+                // box are posted to run afterwards.
+                BeginInvoke(new Action(() => _LoadDroppedFiles(fileNames)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged paths, or an empty list if the data holds no files or any of the
+        /// paths is not an existing file, for example a folder.
+        /// </summary>
+        [NotNull]
+        private static List<string> _GetDroppedFiles([NotNull] IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || !Array.TrueForAll(paths, System.IO.File.Exists))
+            {
+                return new List<string>();
+            }
+            return new List<string>(paths);
+        }
+
+        private void _RestoreStateText()
+        {
+            if (_stateTextBeforeDrag != null)
+            {
+                m_lblState.Text = _stateTextBeforeDrag;
+                _stateTextBeforeDrag = null;
+            }
+        }
+
+        private void _LoadDroppedFiles([NotNull] List<string> fileNames)
+        {
+            if (!_CheckFilesCount(fileNames.Count))
+            {
+                return;
+            }
+
+            try
+            {
+                _LoadFiles(fileNames);
+            }
+            catch (Exception exception)
+            {
+                _ShowLoadError(exception);
+            }
+
+            UpdateButtonsState();
+            _OnFileStateChanged();
+        }
+
+        /// <summary>
+        /// Shows a message and returns false if there are more files than allowed at once.
+        /// </summary>
+        private static bool _CheckFilesCount(int filesCount)
+        {
+            if (filesCount <= MaxFilesAtOnce)
+            {
+                return true;
+            }
+            MsgBox.ShowInfoBox(MainForm.Global, $"Можно выбрать не более {MaxFilesAtOnce} файлов!");
+            return false;
+        }
+
+        private void _LoadFiles([NotNull] List<string> fileNames)
+        {
+            // The wait cursor covers the subscribers' synchronous handling of the new paths.
+            Cursor.Current = Cursors.WaitCursor;
+
+            // уведомить родителя о событии добавления новых файлов
+            _OnNewFilesAdded(fileNames);
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void _ShowLoadError([NotNull] Exception exception)
+        {
+            ApplicationLogger.Error(Errors.FormatError(exception, "Application"));
+            MsgBox.ShowErrorBox(ParentForm, "Ошибка при загрузке файлов.", exception);
         }
 
         /// <summary>
@@ -181,22 +303,14 @@
                     // message and the dialog stays, while 50 files pass.
                     ofd.FileOk += (s, ee) =>
                                   {
-                                      if (ofd.FileNames.Length > 50)
+                                      if (!_CheckFilesCount(ofd.FileNames.Length))
                                       {
                                           ee.Cancel = true;
-                                          MsgBox.ShowInfoBox(MainForm.Global, "Можно выбрать не более 50 файлов!");
                                       }
                                   };
                     if (ofd.ShowDialog(ParentForm) == DialogResult.OK)
                     {
-                        // The wait cursor covers the subscribers' synchronous handling of the new
-                        // paths.
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        // уведомить родителя о событии добавления новых файлов
-                        _OnNewFilesAdded(new List<string>(ofd.FileNames));
-
-                        Cursor.Current = Cursors.Default;
+                        _LoadFiles(new List<string>(ofd.FileNames));
                     }
                 }
             }
@@ -204,8 +318,7 @@
             {
                 // The error is logged and shown but not rethrown, so the state updates below still
                 // run.
-                ApplicationLogger.Error(Errors.FormatError(exception, "Application"));
-                MsgBox.ShowErrorBox(ParentForm, "Ошибка при загрузке файлов.", exception);
+                _ShowLoadError(exception);
             }
 
             // Reached after every click, including cancel and failure.
